The expiry date page marks itself as edited as soon as the user picks any option other than keeping the current date, even when that choice changes nothing. Choosing "no expiry" for a key that already never expires, or picking the date the key already has, sets the edited state, yet committing then writes nothing. The page should count as edited only while the selection differs from the key's present expiry, and this should stay correct as the user moves the date in the picker. What gets written on commit must not change.

The page decides in two places whether the user has changed something, and the two places use different rules. `Changed` calls `SetEdited(!rdbKeyNotExpires.Checked)`, so every choice except keeping the current date counts as an edit. `CommitChanges` is stricter: it works out `newExpDate` and writes only if that differs from `mKey.ExpireDate` and `rdbKeyNotExpires` is not checked. Whenever the selected date equals the stored one, the page claims a pending change that `CommitChanges` then ignores.

The simplest case is a key without expiry, where `mKey.ExpireDate` is `DateTime.MaxValue`. The user checks `rdbSetExpirationDate`, which stands for no expiry. Under the present lines `Changed` sets the edited flag to true, while `CommitChanges` compares `DateTime.MaxValue` with `DateTime.MaxValue` and skips the write. Under the new lines `Changed` makes the same comparison and passes false to `SetEdited`. For a key due on 10 June 2026 at 12:00, checking `rdbSetExpirationDate` still gives true, because `DateTime.MaxValue` differs from that date.

I want one rule instead of two, so I move the translation from radio buttons to a date into `SelectedExpireDate`. It returns `mKey.ExpireDate` when `rdbKeyNotExpires` is checked, `DateTime.MaxValue` when `rdbSetExpirationDate` is checked, and the picker's value otherwise. `CommitChanges` and `Changed` then each compare that result with `mKey.ExpireDate`. Adding a special case for keys without expiry to `Changed` would be shorter, but it would miss the picker case and leave a second copy of the rule to drift again.

What `CommitChanges` writes stays the same. The old condition needs an unequal date and `rdbKeyNotExpires` unchecked. When `rdbKeyNotExpires` is checked, the helper returns the key's own date, so the inequality alone is false and nothing is written. For the other two options the helper yields exactly the value that `newExpDate` has today, so `GnuPG.SetExpireDate` receives the same argument in the same situations.

The picker needs attention because the flag now depends on its value. Suppose the key is due on 10 June 2026 at 12:00, `rdbKeyOneYearValidity` is checked and the picker holds 10 June 2027 at 12:00. The dates differ, so the page is edited. If the user then moves the picker to 10 June 2026 at 12:00, no radio button changes, so without a further event the flag would keep its old value. I therefore attach `Changed` to the picker's `ValueChanged` in the constructor. Moving back to the key's date clears the flag, and moving on to 11 June sets it again. If the designer already attaches the same handler, a second call only repeats the same assignments.

I attach the handler after `mKey` is assigned and before `Apply` runs, so any change `Apply` makes to the picker also reaches `Changed`. That is harmless while `rdbKeyNotExpires` is checked, because the helper then returns the key's own date and the flag becomes false. `Changed` did not read `mKey` before, and `Apply` already tolerates a null key, so I check `mKey != null` before comparing. This also covers a radio event raised while `InitializeComponent` is still running, when `mKey` has not been assigned yet.

I keep the comparison on the full `DateTime` and do not reduce it to the calendar day. The picker's value carries a time of day, and comparing by day would alter the rule in `CommitChanges`, which has to stay as it is. Because both places now use the same comparison, they agree even if two values on the same day differ in time. The page is created with a single key through its constructor, whose signature does not change, so that call works as before.

A test should pin down the agreement between the flag and the write. For a key without expiry, checking `rdbSetExpirationDate` should leave the page unedited; for a key with a finite expiry, it should mark the page as edited. With `rdbKeyOneYearValidity` checked, setting the picker to the key's exact expiry should clear the flag, and setting another date should restore it. Returning to `rdbKeyNotExpires` should always clear it.

@@ -2,7 +2,8 @@
  * Lets the user change one primary key's expiry date. The constructor stores the key, keeps the
  * label's designer text and runs Apply, which resets the controls to the key's current state,
  * proposes a new date and locks the controls when the key is revoked or policy forbids extension.
- * Radio changes go through Changed, which enables the picker and sets the edited flag.
+ * Radio and picker changes go through Changed, which enables the picker and sets the edited flag
+ * while the selected date differs from the key's current one.
  * CommitChanges writes the chosen date through GnuPG, reloads the key by fingerprint, notifies key
  * management listeners and runs Apply again so the page shows the stored result.
  */
@@ -39,6 +40,9 @@
             InitializeComponent();
             mKey = key;
             lblKeyExpirationDateText = lblKeyExpirationDate.Text;
+            // The edited flag depends on the picked date, so it has to follow the picker as well as
+            // the radio buttons.
+            dtpKeyExpirationDatePicker.ValueChanged += Changed;
             Apply();
         }
 
@@ -50,6 +54,26 @@
         {
             return mKey.Trust != KeyTrustLevel.Revoked
                 && !(bool)FeaturePolicies.DenyExtendKeyPair;
+        }
+
+        /// <summary>
+        /// Returns the expiry date the current selection stands for. It equals the key's own date
+        /// when the user keeps the current one.
+        /// </summary>
+        private DateTime SelectedExpireDate()
+        {
+            if (rdbKeyNotExpires.Checked)
+            {
+                return mKey.ExpireDate;
+            }
+
+            // This option means no expiry, which is stored as DateTime.MaxValue.
+            if (rdbSetExpirationDate.Checked)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dtpKeyExpirationDatePicker.Value;
         }
 
         private void Apply()
@@ -125,16 +149,10 @@
         {
             try
             {
-                DateTime newExpDate = dtpKeyExpirationDatePicker.Value;
-
-                // This option means no expiry, which is stored as DateTime.MaxValue.
-                if (rdbSetExpirationDate.Checked)
-                {
-                    newExpDate = DateTime.MaxValue;
-                }
-
-                // Nothing is written when rdbKeyNotExpires is checked or the date is unchanged.
-                if (mKey.ExpireDate != newExpDate && !rdbKeyNotExpires.Checked)
+                DateTime newExpDate = SelectedExpireDate();
+
+                // Nothing is written when the selection stands for the date the key already has.
+                if (mKey.ExpireDate != newExpDate)
                 {
                     using (var cursor = new GupLengthyActionCursor())
                     {
@@ -176,8 +194,9 @@
         {
             // Only rdbKeyOneYearValidity uses the picker's value when committing.
             dtpKeyExpirationDatePicker.Enabled = rdbKeyOneYearValidity.Checked;
-            // Any choice other than keeping the current date counts as an edit.
-            SetEdited(!rdbKeyNotExpires.Checked);
+            // Only a selection that CommitChanges would write counts as an edit, so choosing the
+            // date the key already has leaves the page unedited.
+            SetEdited(mKey != null && mKey.ExpireDate != SelectedExpireDate());
         }
 
         #endregion
